In the player popup, the remove-friend button takes effect on a single click: the friend is deleted and the popup closes at once. The button sits in a short list beside harmless actions, so one slip costs the player a friend, with no chance to back out.

The first click on that button should only ask for confirmation, by adding a question mark to its label and leaving the popup open. A second click removes the friend and finishes as it does today. Closing the popup or reopening it forgets the question. Every other button stays single-click.

Each button in this popup gets its click handlers in AddEventOnClick, and the comment there spells out the order: the action, then TriggerCallBack for known codes, then the click sound and close. Code 5 follows that pattern. Its action is OnClick_RemoveFriend, which goes straight to DeleteFriend with the target's uid. Nothing stands between the click and the request, and the popup is gone right afterwards, so a player who hits the wrong entry learns about it too late.

Code 5 is also the one action here that plainly destroys something. Sending a mail, the next case in the switch, has its own handler and costs little if opened by accident. Making every button ask twice would therefore be a nuisance for no gain, and I want the confirmation to belong to code 5 alone.

The obvious alternative is a separate yes/no dialog. That would need a panel and wording that this code gives me no handle on, and it would stack a second window over a popup that is itself only a small menu. Asking on the button is lighter: the player's eye is already there, and the popup stays open anyway. For the wording I prefer not to invent a new string key, because a key missing from the string table would probably show up badly. The existing button_84 text followed by a question mark reads as a question and needs no new translation.

The shared handlers are what make this slightly awkward. If code 5 simply ignored its first click inside its action, the callback and the close would still follow, and the popup would vanish before the player could confirm. So code 5 has to leave the switch with a return and own its whole sequence. On the second click that sequence repeats the common order: remove, TriggerCallBack, click sound, close. The repetition is a few lines, which I find easier to read than teaching the common tail about one special code.

For remembering that the question was asked, a field on the manager would work, but it would have to be reset whenever the popup is rebuilt, and forgetting that would let a stale answer delete the next target on one click. A local variable captured by the click handler avoids the problem. It starts as false every time the handler is built, and the new method writes the plain label at the same moment, so a pooled button that last showed the question mark comes back clean.

Take a friend with uid 1042. At present one click calls DeleteFriend(1042) and the popup closes. With the new handler the first click changes the label to the button_84 text plus "?", plays the click sound and returns; no request goes out and the callback stays pending. The second click calls DeleteFriend(1042), runs the callback, plays the sound and closes. If the player instead closes the popup after the first click, nothing is deleted, and the pending callback fires on close as the header comment describes.

Two limits are worth knowing. There is no delay between the clicks, so a very fast double click still counts as both question and answer; I accept that, since the slip I care about is a single wrong click. The label also grows by one character, and whether the button art has room for it in every language still has to be checked. Callers need no change: the friend list opens the popup with only a tag and the role data, and that call keeps its meaning. The header comment and the one on AddEventOnClick both describe a single sequence for every button, so they have to mention the exception.

A test should pin down that one click on code 5 sends no delete request, leaves the popup open and shows the question mark, and that the second sends exactly one request with the target's uid and runs the callback once. It should also click once, close, reopen for another friend, and verify that the label is plain and that one click again only asks. Code 6 is a good control, because a single click there must still act and close.

@@ -2,8 +2,10 @@
  * Shows a popup of actions a player can take on another player. OpenPanel stores the target, the
  * chit flag and a callback, then rebuilds the button list from a fixed set of action codes chosen
  * by tag and filtered by CheckEventOnClick. It also places the board at the pointer's height. Each
- * button runs its action, then the stored callback at most once, then closes the panel. Closing
- * fires the callback if it is still pending and drops the target.
+ * button runs its action, then the stored callback at most once, then closes the panel. Removing a
+ * friend is the exception: the first click only asks for confirmation on the button itself, and the
+ * second click does all of this. Closing fires the callback if it is still pending and drops the
+ * target.
  */
 using FairyGUI;
 using Spy.Z_Task_Chit;
@@ -204,7 +206,8 @@
     /// <summary>
     /// Handlers run in this order: the action, then TriggerCallBack for known codes, then the click
     /// sound and close. Because TriggerCallBack clears the callback, OnClosePanel does not run it
-    /// again. An unknown code gets no text or action and only closes.
+    /// again. An unknown code gets no text or action and only closes. Code 5 skips the shared
+    /// handlers, because its first click must neither run the callback nor close the panel.
     /// </summary>
     void AddEventOnClick(SUI_Chit_button_02 obj,int data)
     {
@@ -233,9 +236,8 @@
                 obj.m_font_02.text = GetString("button_68");
                 break;
             case 5:
-                obj.onClick.Add(OnClick_RemoveFriend);
-                obj.m_font_02.text = GetString("button_84");
-                break;
+                AddRemoveFriendEvent(obj);
+                return;
             case 6:
                 obj.onClick.Add(OnClick_SendEmail);
                 obj.m_font_02.text = GetString("button_67");
@@ -346,4 +348,33 @@
         // Removal is keyed by uid, whereas the friend request and the mail use uuid.
         ZENDENOR.GameSceneNetManager.GetInstance().DeleteFriend(m_Data.uid);
     }
+
+    /// <summary>
+    /// Sets up the remove-friend button, which needs two clicks. The first click turns the label
+    /// into a question and leaves the panel open. The second one removes the friend, then runs the
+    /// callback, the click sound and the close in the same order as the other buttons.
+    /// </summary>
+    void AddRemoveFriendEvent(SUI_Chit_button_02 obj)
+    {
+        // Lives only as long as this handler, so a rebuilt button list always asks again.
+        bool asked = false;
+
+        obj.m_font_02.text = GetString("button_84");
+
+        obj.onClick.Add(() =>
+        {
+            if (!asked)
+            {
+                asked = true;
+                obj.m_font_02.text = GetString("button_84") + "?";
+                AudioManager.ButtonClick();
+                return;
+            }
+
+            OnClick_RemoveFriend();
+            TriggerCallBack();
+            AudioManager.ButtonClick();
+            OnClosePanel();
+        });
+    }
 }
